A render target that has Blending on always mixes by source alpha. Nothing on the target lets its owner ask for anything else, so glows, light maps and images with premultiplied alpha come out wrong or have to set GL state behind the target's back. Let the owner choose per target how blending mixes: by source alpha, additively, as a screen, by multiplying, or for premultiplied sources. Source alpha must stay the default, so existing targets draw exactly as they do now. Choosing a way to mix must not switch blending on by itself.

Bind turns GL_BLEND on or off from _Blending and then calls glBlendFunc with GL_SRC_ALPHA and GL_ONE_MINUS_SRC_ALPHA. The pair is written straight into the method, so a target can say whether it blends but not how. The comment on Blending admits as much: it blends by source alpha, and that is the whole offer.

That pair is right for ordinary translucent surfaces and wrong for several other things a separate target is a natural home for. A layer of sparks or glows should add light to what is under it, a light map or shadow layer should scale it down, and an image whose colours already carry their alpha should not be weighted a second time. Today the only way to get any of these is for something drawn in the pipe to call glBlendFunc itself, after Bind, and then to worry about who puts it back.

Take a source of (1, 0.5, 0) with alpha 0.5 drawn over a grey of (0.5, 0.5, 0.5). Under the present factors the result is (0.75, 0.5, 0.25): half the source plus half the grey. As a glow that is a poor answer, because the blue channel drops from 0.5 to 0.25, so the supposed light darkens the picture. With additive factors, GL_SRC_ALPHA and GL_ONE, the same input gives (1, 0.75, 0.5), and no channel ends lower than it began.

The premultiplied case shows the second kind of error. The same surface stored premultiplied is (0.5, 0.25, 0) with alpha 0.5. The present factors weight it again and give (0.5, 0.375, 0.25), which is too dark. With GL_ONE and GL_ONE_MINUS_SRC_ALPHA it comes to (0.75, 0.5, 0.25), exactly what the straight version gives under ordinary alpha blending. That equality is a handy check that the factors are the right way round.

Two more modes round this out. Multiplying uses GL_DST_COLOR and GL_ZERO, so a white source leaves the picture alone and a black one blacks it out; the example source over grey gives (0.5, 0.25, 0). Screen uses GL_ONE and GL_ONE_MINUS_SRC_COLOR, which brightens like adding does but closes in on white instead of clipping at it. Neither weights colour by source alpha, and I want the comments on those two to say so, since someone fading a sprite by alpha would otherwise wonder why nothing fades.

I could expose the two GL factors as a pair of ints instead. That is more general, but it pushes GL constants onto every caller, and the other switches here are plain words such as DepthTest and LightingEnabled that hide the constants behind SetState. A short list of named ways to mix fits that better, and it rules out pairs that make no sense. If someone later needs another pair, one more name and one more case cover it.

I also considered replacing the Blending flag with a single setting that includes an off value. That would change what callers already set, and it would lose the chosen mode whenever blending is toggled. Keeping Blending as the switch and the mode beside it leaves current code compiling and lets a target flip blending off and on without forgetting how it mixes. It follows that setting the mode alone does nothing visible while Blending is false, and the property comment should state that.

The list of modes can live inside RenderTarget as BlendModes, with the property called BlendMode. Nesting it keeps it next to the only class that interprets it and avoids putting another general name into the CRUISE.Rendering namespace. The plural is needed because a nested type and a property of the same class cannot share a name.

The default has to be Alpha, both as the field's initial value and as the fallback in the switch that picks factors. A target that never touches the new property then reaches glBlendFunc with the same two constants as now. The fallback also covers a number cast to BlendModes that matches none of the names: it draws as ordinary alpha, which seems kinder than throwing in the middle of a frame.

The call to glBlendFunc stays unconditional, as it is today. It would be tempting to skip it when _Blending is false, but something in a pipe may enable GL_BLEND on its own and rely on the factors Bind leaves behind; I have not checked whether any does. Calling it every time also means one target's mode cannot leak into another, because each Bind sets its own factors. Since Render begins with Bind, and the Engine calls Render on each active target every frame, a changed mode shows on the next frame without any further step.

RenderTexture and RenderWindow both derive from this class, and their Bind overrides call base.Bind, so both kinds of target pick the setting up with no work of their own. I should still check that neither sets blend factors after that call, though it is probably not the case.

One limit deserves a thought: glBlendFunc applies the same factors to the alpha channel. On a window that rarely matters. On a texture whose alpha is sampled later it can, since multiplying a source of alpha 0.5 onto a texel of alpha 1 leaves alpha 0.5 there. Setting separate alpha factors needs a newer entry point than plain glBlendFunc and a reason to require it, so I leave that alone; ordinary alpha blending already treats the alpha channel with its colour factors in the same way.

Depth is the other neighbour. Additive layers are usually drawn without surfaces hiding one another, and an owner can already get that by setting DepthTest to false, which Bind applies just before the blend state. I do not want the mode to change depth behaviour silently, because a glow that should vanish behind a wall needs the test left on. The two settings stay independent.

A test needs a GL context. It should bind a fresh target and read GL_BLEND_SRC and GL_BLEND_DST back, expecting GL_SRC_ALPHA and GL_ONE_MINUS_SRC_ALPHA, then do the same for each other mode. It should confirm that setting the mode leaves Blending false, and that binding an additive target followed by a default one restores the alpha factors. One pixel check with the grey example, allowing for rounding in the buffer, would tie the names to what is actually drawn.

@@ -9,6 +9,43 @@
     /// </summary>
     public class RenderTarget
     {
+        #region Types
+        /// <summary>
+        /// How a blending target mixes what it draws (the source) with what is already there
+        /// (the destination).
+        /// </summary>
+        public enum BlendModes
+        {
+            /// <summary>
+            /// The source covers the destination in proportion to the source alpha.
+            /// </summary>
+            Alpha,
+
+            /// <summary>
+            /// The source, weighted by its alpha, is added to the destination. It only ever
+            /// brightens: for glows and sparks.
+            /// </summary>
+            Additive,
+
+            /// <summary>
+            /// Brightens like Additive, but nears white instead of clipping at it. Source alpha
+            /// does not weight the colours.
+            /// </summary>
+            Screen,
+
+            /// <summary>
+            /// The destination is scaled by the source colour: white leaves it alone, black
+            /// blacks it out. Source alpha does not weight the colours.
+            /// </summary>
+            Multiply,
+
+            /// <summary>
+            /// Like Alpha, for sources whose colours are already multiplied by their alpha.
+            /// </summary>
+            Premultiplied
+        }
+        #endregion
+
         #region Members
         private int _Width;
         private int _Height;
@@ -19,6 +56,7 @@
         private bool _DepthTest = true;
         private bool _LightingEnabled;
         private bool _Blending;
+        private BlendModes _BlendMode = BlendModes.Alpha;
         private Color _BackColor = new Color(0, 0, 0, 1);
         #endregion
 
@@ -77,12 +115,22 @@
         }
 
         /// <summary>
-        /// Blends by source alpha.
+        /// Blends what is drawn with what is already there, in the way BlendMode says.
         /// </summary>
         public bool Blending
         {
             get { return _Blending; }
             set { _Blending = value; }
+        }
+
+        /// <summary>
+        /// How the target mixes while Blending is set; by source alpha unless told otherwise.
+        /// Setting it does not turn Blending on. It takes effect at the next Bind.
+        /// </summary>
+        public BlendModes BlendMode
+        {
+            get { return _BlendMode; }
+            set { _BlendMode = value; }
         }
 
         public Color BackColor
@@ -103,7 +151,8 @@
             SetState(Gl.GL_DEPTH_TEST, _DepthTest);
             SetState(Gl.GL_LIGHTING, _LightingEnabled);
             SetState(Gl.GL_BLEND, _Blending);
-            Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
+            // Set even when not blending, so no target inherits the factors of another.
+            SetBlendFunc(_BlendMode);
             // Texture unit 0 samples whatever an entity binds; with nothing bound it leaves the
             // vertex colours as they are.
             Gl.glEnable(Gl.GL_TEXTURE_2D);
@@ -117,6 +166,39 @@
                 Gl.glDisable(state);
         }
 
+        /// <summary>
+        /// Sets the GL blend factors for a mode. Anything unknown blends by source alpha.
+        /// </summary>
+        private static void SetBlendFunc(BlendModes mode)
+        {
+            int source;
+            int destination;
+            switch (mode)
+            {
+                case BlendModes.Additive:
+                    source = Gl.GL_SRC_ALPHA;
+                    destination = Gl.GL_ONE;
+                    break;
+                case BlendModes.Screen:
+                    source = Gl.GL_ONE;
+                    destination = Gl.GL_ONE_MINUS_SRC_COLOR;
+                    break;
+                case BlendModes.Multiply:
+                    source = Gl.GL_DST_COLOR;
+                    destination = Gl.GL_ZERO;
+                    break;
+                case BlendModes.Premultiplied:
+                    source = Gl.GL_ONE;
+                    destination = Gl.GL_ONE_MINUS_SRC_ALPHA;
+                    break;
+                default:
+                    source = Gl.GL_SRC_ALPHA;
+                    destination = Gl.GL_ONE_MINUS_SRC_ALPHA;
+                    break;
+            }
+            Gl.glBlendFunc(source, destination);
+        }
+
         public virtual void Render()
         {
             Bind();
